The shared test base fails badly when a test names something that isn't there. A mistyped object name passed to `active`, `press`, `text`, `anim` or `the` ends in a bare NullReferenceException that names nothing. The same happens when an object lacks the expected Text, TextMesh, Animator or `GM` manager. `finish_level` can also touch checkpoints or a finish that do not exist. Negative level or car ids are accepted without complaint, although the mode-3 check cannot work for them. Failures should name the missing object or component, and nonsense ids should be refused.

The lookup helpers in this base class reach into the scene by name through `Host.find`, and then dereference the result straight away. `the<T>` calls `Host.find(name).GetComponent<T>()`, and `active` reads `Host.find(name).activeInHierarchy`. `text` falls back from a UI Text to `the<TextMesh>(name).text`, `anim` calls `the<Animator>(name).GetInteger`, and `gm` returns `the<Manager_parking>("GM")`. Nothing checks what comes back. If `Host.find` returns null for an unknown name, which is probably how the host behaves, a typo in a test ends in a NullReferenceException deep in a helper. The stack trace then says nothing about which name was wrong. The same happens one step later when the object exists but has no component of the wanted type.

The cost is highest in assertions such as `Assert.True(active("point3_1"))` or `Assert.Equal(0, anim("Point_anim_start", "PA"))`. When these fail, the test author wants to know whether the scene changed or the test is wrong. A bare null dereference cannot tell those cases apart. I want each lookup to fail with a message that names the object, and names the component type when the component is what's missing.

`the<T>` cannot simply start throwing when the component is absent. `text` depends on `the<UnityEngine.UI.Text>(name)?.text` returning null for an object that carries a TextMesh instead. Other tests may also use `the<T>` to probe for optional components. So I split the two failures apart. A private `found(name)` wraps `Host.find` and throws an InvalidOperationException naming the object when the scene has none. `the<T>` goes through `found`, so a missing object fails loudly, but a missing component still comes back as null just as it does today. A second private helper, `needed<T>(name)`, calls `the<T>` and throws when the component is null, naming both the object and `typeof(T).Name`. `anim` and `gm` use `needed`, because neither can do anything with a null. `active` uses `found` directly.

`text` needs its own handling because it has two sources. Today a UI Text with non-null text wins through `??`. Otherwise it reads the TextMesh, and that dereference blows up when there is no TextMesh. I keep the same order: a UI Text whose text is not null is returned, and otherwise the TextMesh is read. When there is no TextMesh to fall back on, it now fails and says the object has no UI Text with text and no TextMesh. An object carrying both, with a null UI text, still reads the mesh, exactly as the `??` did.

I use InvalidOperationException from System, which the file already imports. I avoid relying on which assertion-failure helpers this xunit version exposes. xunit reports any exception from a test as a failure with its message, so nothing more is needed. I also considered an `Assert.NotNull` call, but that overload carries no message, which defeats the purpose.

`press` only forwards the collider name to `Host.point` and then clicks. If the name is wrong, it is probably a no-op on the host side, and the test then fails later on some unrelated assertion. Calling `found(collider)` first makes `press("coli_buy_sport")` with a typo fail at the press itself. `finish_level` has the same gap. It touches `"point" + id + "_" + k` and `"finish" + id` without knowing they exist. If the touch of an absent object silently does nothing, a test can believe it finished a level that never finished. I confirm each name with `found` before touching it. This happens after `level(id)` has loaded the scene, so the objects are looked up in the right place.

The last case is invalid ids in `level`. The mode check in `finish_level` is `id % 5 == 3`, and in C# the remainder takes the sign of the dividend. Take `finish_level(-2)`: -2 % 5 is -2, so the checkpoint loop never runs, even though -2 is congruent to 3 modulo 5. Today that call stores -2 in `cur_lvl_id`, loads scene 2 and skips the checkpoints. With the guard, `level` throws an ArgumentOutOfRangeException for the id before touching PlayerPrefs. A negative `car` is refused the same way, since `Select_car` is an index and a negative one can only be a mistake. Valid calls such as `level(7, car: 2)`, `level(1)` or `finish_level(9)` pass both checks and behave exactly as before.

Taking `text("how_money_give")` when the object shows a UI Text with " 150 $": before and after, it returns " 150 $". For `text("how_mony_give")`, a misspelling, the present code probably throws a NullReferenceException at the call to `GetComponent`. The new code throws an InvalidOperationException saying no object named 'how_mony_give' is in the scene. For `gm` in a scene without a Manager_parking on `GM`, callers today get null and crash on the first member access. Now the getter itself reports that 'GM' has no Manager_parking component.

Callers keep their signatures and their results for every object that exists. `the<T>`, `active`, `text`, `anim`, `gm`, `press`, `level` and `finish_level` stay protected with the same parameters. One visible difference is that lookups that used to crash now fail with a named reason. Calls that used to pass silently against a missing collider, checkpoint or finish now fail. The new helpers are private, so no derived test class can come to depend on them by accident. The class comment about empty PlayerPrefs and the per-method comments stay true. I give the two new helpers short comments in the same style.

A test in this area should pin down each path. `active` on an unknown name must fail with a message containing that name. `anim` on an object without an Animator must name Animator in its message. `level(-1)` must throw before writing `cur_lvl_id`. `text` on an object carrying only a TextMesh must still return the mesh's text, which proves that `the<T>` still returns null for a missing component. Whether `Host.find` really returns null rather than throwing still has to be checked. If it throws, `found` simply never reaches its own throw and nothing gets worse.

@@ -31,6 +31,15 @@
     // The level scene opened on level id with the car car.
     protected static void level(int id, int car = 0)
     {
+        // A negative id would also break the mode check in finish_level, since -2 % 5 is -2.
+        if (id < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(id), id, "Level ids start at 0");
+        }
+        if (car < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(car), car, "Car ids start at 0");
+        }
         PlayerPrefs.SetInt("cur_lvl_id", id);
         PlayerPrefs.SetInt("Select_car", car);
         load(2);
@@ -42,8 +51,11 @@
         level(id);
         for (int k = 0; k < 3 && id % 5 == 3; k++)
         {
-            Host.touch("point" + id + "_" + k, "Player");
+            var point = "point" + id + "_" + k;
+            found(point);
+            Host.touch(point, "Player");
         }
+        found("finish" + id);
         Host.touch("finish" + id, "Player");
     }
 
@@ -57,28 +69,64 @@
 
     protected static void press(string collider)
     {
+        found(collider);
         Host.point(collider);
         Host.click();
     }
 
+    // The component T on name, or null when name has none; a missing name fails.
     protected static T the<T>(string name)
     {
-        return Host.find(name).GetComponent<T>();
+        return found(name).GetComponent<T>();
+    }
+
+    // The object named name, failing by that name when the scene has none.
+    private static GameObject found(string name)
+    {
+        var thing = Host.find(name);
+        if (thing == null)
+        {
+            throw new InvalidOperationException("No object named '" + name + "' in the scene");
+        }
+        return thing;
+    }
+
+    // The component T on name, failing by name and type when name lacks one.
+    private static T needed<T>(string name)
+    {
+        var component = the<T>(name);
+        if (component == null)
+        {
+            throw new InvalidOperationException(
+                "'" + name + "' has no " + typeof(T).Name + " component");
+        }
+        return component;
     }
 
     protected static bool active(string name)
     {
-        return Host.find(name).activeInHierarchy;
+        return found(name).activeInHierarchy;
     }
 
     protected static string text(string name)
     {
-        return the<UnityEngine.UI.Text>(name)?.text ?? the<TextMesh>(name).text;
+        var ui = the<UnityEngine.UI.Text>(name);
+        if (ui != null && ui.text != null)
+        {
+            return ui.text;
+        }
+        var mesh = the<TextMesh>(name);
+        if (mesh == null)
+        {
+            throw new InvalidOperationException(
+                "'" + name + "' has no UI Text with text and no TextMesh");
+        }
+        return mesh.text;
     }
 
     protected static int anim(string name, string parameter)
     {
-        return the<Animator>(name).GetInteger(parameter);
+        return needed<Animator>(name).GetInteger(parameter);
     }
 
     protected static int pref(string key)
@@ -88,7 +136,7 @@
 
     protected static Manager_parking gm
     {
-        get { return the<Manager_parking>("GM"); }
+        get { return needed<Manager_parking>("GM"); }
     }
 
     // What the scripts print while act runs.
